When a workbook is saved to EditGrid, the progress window shows the spreadsheet's permalink as plain text. The user can neither follow it nor copy it, so they have to retype a long address to see the workbook they just saved. The permalink should open in the default browser when clicked, and it should be possible to copy it from the window. It should only do either once the save has finished, so nobody opens a half-uploaded workbook. If the browser cannot be started, the user should be told why instead of nothing happening.

Today the window holds `spreadsheetPermalink` as a plain `Label`, 330 by 18 pixels, under the status message. The controller fills it with the session's `EditGridBaseURI` followed by the entry's `ResourcePath`, and it does this inside an `Invoke` while the upload is still running. After that the text just sits there. A plain label does not react to clicks and offers no selection or copy. The whole point of showing a permalink is to let the user go to the saved workbook, and the window gives them no way to do that.

The natural fix is to make the field a `LinkLabel`. `LinkLabel` derives from `Label`, so changing the declared type of the public field keeps the controller's `progressDialog.spreadsheetPermalink.Text = ...` assignment compiling and behaving the same, and any test that reads the label's text still gets a string. A `LinkLabel` whose text is set by assignment treats the whole text as one link, which is what I want here. The link is a single address with nothing around it. I would rather keep the field name and widen the type than add a second control next to the label. A second control would leave two things showing the same address and would force the controller to change.

Timing is the main subtlety. The controller writes the permalink before the "Uploading workbook to EditGrid ...." status, so a link that is live at once would open a workbook that does not yet hold the data. The file already has one signal for "the work is over": `okButton` starts disabled and the controller enables it at the end. So the label starts with `Enabled = false`, and an `EnabledChanged` handler on `okButton` copies the button's state onto the label. This keeps the dialog's existing rule that the controller only drives the public controls, and the controller needs no change.

I considered keying this off `checkIcon` becoming visible, so that only a successful save unlocks the link. But `Visible` on a child reports false whenever the form itself is hidden, and the form can still be hidden when the controller flips it, since the handle is created in the constructor before `ShowDialog`. `Enabled` has no such dependency. In the error path the button is probably enabled too. The link then becomes live as well. That is acceptable, because the entry exists once a permalink has been written.

The handler opens the address with a `ProcessStartInfo` and `UseShellExecute` set to true, so the default browser is used. Setting `UseShellExecute` explicitly matters on runtimes where it does not default to true; the file already carries a remark about mono, so it probably runs there. Starting a browser can fail, for example when no handler is registered. A silent failure would look like a dead link, so any exception becomes a warning `MessageBox` titled with the window's own `Text`, "Save EditGrid Workbook". On success `LinkVisited` is set so the link shows it has been followed. If the failure happens before the controller writes a permalink, the text is empty, and the handler returns without trying to start anything.

For copying, the label gets a `ContextMenuStrip` with a single "Copy link" item that puts the text on the clipboard. `Clipboard.SetText` throws on an empty string, so the item checks first. The menu's `Opening` event is also cancelled when there is no text, so an empty menu never pops up. A disabled control gets no right-click, so copying also waits for the end of the save. That matches the rule for following the link. The menu and its item are created next to the other controls at the top of `InitializeComponent`. Their event handlers sit beside `okButton_Click`. `CancelEventHandler` and `CancelEventArgs` need `System.ComponentModel`, and `ProcessStartInfo` needs `System.Diagnostics`, so both imports join the existing ones. The class summary gains a sentence saying that enabling the OK button also releases the permalink, since that coupling is not obvious from the controller's side.

As an example, say the controller writes a permalink built from the base URI and a resource path, then sets "Uploading workbook to EditGrid ....". Today the user sees that address and can do nothing with it, during the save and after it. With the change, the address is drawn greyed out while the button reads "Please wait". Once the controller sets the button to "OK" and enables it, the same text turns into an active link. A click opens it in the browser, and a right-click offers "Copy link". In a failure before the permalink is written, the label stays empty: clicking does nothing and no menu appears.

Nothing else in the layout moves. The location and size of the label stay the same, and so do the text, default and location of the button and the final `ClientSize` line. The close behaviour through `okButton_Click` is untouched.

A test through the dialog hook should pin down a few things. Right after construction `spreadsheetPermalink` is disabled. Setting `okButton.Enabled` to true enables it. Setting it back to false disables it again. The label is a `LinkLabel` that still accepts text from the controller. A smaller check is that the context menu's opening is cancelled while the text is empty. Actually launching a browser or touching the clipboard is better left out of automated tests.

@@ -3,6 +3,8 @@
  * sit hidden at the loading icon's position so that whichever is shown takes its place.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,12 +12,15 @@
 {
     /// <summary>
     /// Progress of saving a workbook to EditGrid; SaveEditGridWorkbookController drives the
-    /// public controls through Invoke and enables the OK button when it is done.
+    /// public controls through Invoke and enables the OK button when it is done. Enabling the
+    /// OK button also makes the permalink clickable and copyable.
     /// </summary>
     public class SaveEditGridWorkbookProgressDialog : Form
     {
         public Label StatusMsg;
-        public Label spreadsheetPermalink;
+        public LinkLabel spreadsheetPermalink;
+        private ContextMenuStrip permalinkMenu;
+        private ToolStripMenuItem copyPermalinkItem;
         public PictureBox checkIcon;
         public PictureBox errorImg;
         public PictureBox loadingImage;
@@ -31,7 +36,9 @@
         private void InitializeComponent()
         {
             this.StatusMsg = new Label();
-            this.spreadsheetPermalink = new Label();
+            this.spreadsheetPermalink = new LinkLabel();
+            this.permalinkMenu = new ContextMenuStrip();
+            this.copyPermalinkItem = new ToolStripMenuItem();
             this.checkIcon = new PictureBox();
             this.errorImg = new PictureBox();
             this.loadingImage = new PictureBox();
@@ -52,8 +59,18 @@
 
             this.spreadsheetPermalink.Location = new Point(36, 62);
             this.spreadsheetPermalink.Size = new Size(330, 18);
+            // Stays disabled until the OK button is enabled, so the workbook is not opened mid-upload.
+            this.spreadsheetPermalink.Enabled = false;
+            this.spreadsheetPermalink.ContextMenuStrip = this.permalinkMenu;
+            this.spreadsheetPermalink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.spreadsheetPermalink_LinkClicked);
+
+            this.copyPermalinkItem.Text = "Copy link";
+            this.copyPermalinkItem.Click += new EventHandler(this.copyPermalinkItem_Click);
+            this.permalinkMenu.Items.Add(this.copyPermalinkItem);
+            this.permalinkMenu.Opening += new CancelEventHandler(this.permalinkMenu_Opening);
 
             this.okButton.Enabled = false;
+            this.okButton.EnabledChanged += new EventHandler(this.okButton_EnabledChanged);
             this.okButton.Location = new Point(291, 88);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "Please wait";
@@ -82,5 +99,43 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The controller enables the OK button when the save is over; the permalink follows it.
+        /// </summary>
+        private void okButton_EnabledChanged(object sender, EventArgs e)
+        {
+            spreadsheetPermalink.Enabled = okButton.Enabled;
+        }
+
+        private void spreadsheetPermalink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string url = spreadsheetPermalink.Text;
+            if (String.IsNullOrEmpty(url))
+                return;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                spreadsheetPermalink.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the workbook in a browser:\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyPermalinkItem_Click(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(spreadsheetPermalink.Text))
+                Clipboard.SetText(spreadsheetPermalink.Text);
+        }
+
+        private void permalinkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = String.IsNullOrEmpty(spreadsheetPermalink.Text);
+        }
     }
 }
